The example signals its outcome only through bare exit-code literals: 2 for a missing URL, 1 for a failed step and 0 for success. They are spread across three return statements in Main, and nothing in the code ties them together or says what each one means. Someone scripting around the example, or extending it with another failure mode, has to read the header comment to decode them. The meaning of each exit code should be stated once, in code, where every return uses it. The numeric values the process returns must stay exactly as they are.

Today Main has three exits with different meanings, written as plain integers. A missing command-line argument returns 2 after printing the usage line. A declaration whose SucessoNegocio is false returns 1 early, because the query and close steps need the operation code. At the end, a conditional expression returns 0 when both the query and the close succeeded and 1 otherwise. The only place that explains the scheme as a whole is the header comment at the top of the file. The comments beside the returns just repeat the numbers ("ends the run with 1", "both must succeed for exit code 0").

The problem is that these literals carry meaning without naming it. The same 1 appears in two places that mean the same thing, a failed step, and nothing stops a later change from picking 1 for an unrelated case or a fresh 3 for the same case. For an example program that people copy as a template, magic return numbers are an outdated idiom. A small named set of outcomes reads better and keeps the contract in one spot.

I will add a private enum nested in Program, called CodigoSaida, with members Sucesso = 0, Falha = 1 and UsoIncorreto = 2. The values are written explicitly so the mapping to process exit codes is fixed and visible, not left to declaration order. Each member gets a short XML doc comment in the same style as the class summary. Main keeps its int return type, because the runtime only understands an int exit code. Each return casts the enum member to int. That keeps the process contract identical: the shell or CI job running the example still sees 2, 1 or 0 under the same conditions.

I considered private const int fields instead of an enum. Constants would avoid the casts, but an enum groups the three outcomes as one closed set, and it also documents them together. The casts all sit on return lines, so they stay out of the way. I also considered switching Main to return the enum type directly. C# does not accept that as an entry-point signature, so that option is out.

For the final return, the current line packs the && of two SucessoNegocio flags and the ternary on 0/1 into one expression. With enum members and a cast it would get long. I will first compute a local bool, sucesso, from consultada.SucessoNegocio && encerrada.SucessoNegocio, and then return the cast of the ternary between CodigoSaida.Sucesso and CodigoSaida.Falha. The order of evaluation does not change. Both Mostrar calls for Consultar and Encerrar have already run before the flags are combined, so the close still runs even when the query failed, as the existing comment says.

The comments next to the early return and the final return mention the numbers literally. Once the code names the outcomes, those comments should name them too, or they drift. I will reword them to refer to CodigoSaida.Falha and CodigoSaida.Sucesso. The header comment describes the process behaviour in numbers (2, 1, 0). That is still accurate, and it is what a script author needs, so it stays untouched.

Two examples. Run with no arguments: today Main prints the usage text to standard error and returns 2. Afterwards it prints the same text and returns (int)CodigoSaida.UsoIncorreto, which is 2. Run with a URL where declaration and query succeed but the close reports SucessoNegocio false: today the final expression gives true && false, which is false, so it returns 1. Afterwards sucesso is false, the ternary picks CodigoSaida.Falha, and the cast returns 1. A declaration failure likewise still returns 1, now spelled CodigoSaida.Falha.

No other file depends on this; the enum is private and Main's signature is unchanged. A test, if one is written, should run the example three ways and pin the exit codes: no argument gives 2, a service that rejects the declaration gives 1 without any Consultar or Encerrar output, and a fully successful service gives 0. That confirms the numeric contract held through the renaming.

@@ -18,12 +18,25 @@
     /// <summary>Declara, consulta e encerra uma Carga Lotação no registro indicado na linha de comando.</summary>
     internal static class Program
     {
+        /// <summary>Códigos de saída do processo.</summary>
+        private enum CodigoSaida
+        {
+            /// <summary>Consulta e encerramento tiveram SucessoNegocio.</summary>
+            Sucesso = 0,
+
+            /// <summary>Alguma etapa retornou SucessoNegocio falso.</summary>
+            Falha = 1,
+
+            /// <summary>A URL base não foi informada na linha de comando.</summary>
+            UsoIncorreto = 2
+        }
+
         private static int Main(string[] args)
         {
             if (args.Length < 1)
             {
                 Console.Error.WriteLine("Uso: CiotExemplo <url base>, ex.: http://127.0.0.1:5080/pefServices/api");
-                return 2;
+                return (int)CodigoSaida.UsoIncorreto;
             }
 
             var config = new CiotConfig { BaseUrlPersonalizada = args[0] };
@@ -45,8 +58,8 @@
             var servico = new CiotService(config);
             var declarada = Mostrar("Declarar", servico.DeclararOperacaoResponse(declaracao));
             // The query and close steps need the code returned here, so a failed declaration ends
-            // the run with 1.
-            if (!declarada.SucessoNegocio) return 1;
+            // the run with CodigoSaida.Falha.
+            if (!declarada.SucessoNegocio) return (int)CodigoSaida.Falha;
 
             var resposta = JObject.Parse(declarada.JsonResponse);
             var codigo = (string)resposta["CodigoIdentificacaoOperacao"];
@@ -56,8 +69,9 @@
 
             var consultada = Mostrar("Consultar", servico.ConsultarOperacao(codigo, ano));
             var encerrada = Mostrar("Encerrar", servico.EncerrarOperacaoCargaLotacao(codigo, 12000m));
-            // The close runs even if the query failed; both must succeed for exit code 0.
-            return consultada.SucessoNegocio && encerrada.SucessoNegocio ? 0 : 1;
+            // The close runs even if the query failed; both must succeed for CodigoSaida.Sucesso.
+            var sucesso = consultada.SucessoNegocio && encerrada.SucessoNegocio;
+            return (int)(sucesso ? CodigoSaida.Sucesso : CodigoSaida.Falha);
         }
 
         private static CiotResponse Mostrar(string etapa, CiotResponse r)
